Each row of the machine ledger report carries the original value and the net value of a machine, but it does not say how far the machine has been written down. Readers have to do that sum by hand for every machine. Add two read-only columns after the existing ones: accumulated depreciation, and net value as a percentage of original value to two decimals. Both must follow the two amounts, so a bound view refreshes them when either changes. A row with no original value should show a zero percentage and not fail. The existing columns keep their positions.

The row already holds both amounts that matter here. The setters of OriginalValue and NowValue each compare the incoming value with the stored one, store it on a real change and announce only their own name. Nothing in the row relates one amount to the other for the reader, so the report shows two numbers and leaves the subtraction and the division to whoever reads it. For a ledger that covers many machines, those are the figures people look for when they decide what to replace.

I compute both figures in getters and do not add two more stored fields with setters. The list that fills these rows reads OriginalValue and NowValue from the data reader, so a stored depreciation would need either another query column or an extra assignment there, and it could then disagree with the amounts beside it. A getter over _OriginalValue and _NowValue cannot drift, needs nothing from the code that fills the row, and adds no field to the serialized object. I call them DepreciationValue and NetValueRate.

The cost of a computed property is that nobody announces it. If only the getters existed, a grid bound to the row could keep painting the old depreciation after NowValue changes, because the only name raised is "NowValue". So both setters also have to call PropertyHasChanged for the two computed names, inside the same branch that runs on a real change. Re-assigning an equal amount stays silent, as it is now. A listener will see three notifications where it used to see one when either amount changes; the original name still comes first, and the row has already been marked dirty by that call.

Take an original value of 120000 and a net value of 45000. Today the row yields just those two numbers. With the new getters DepreciationValue gives 75000 and NetValueRate gives 37.5. If the net value is then set to 30000, the present setter raises "NowValue" alone; the new one also raises the two computed names, and reading them back gives 90000 and 25.

Zero is the case that needs care. A row with no original value holds 0 there, and dividing decimals by zero throws, which would be a poor result while a report is being drawn. NetValueRate therefore returns 0 when _OriginalValue is 0. A percentage has no meaning in that situation, and 0 avoids introducing a nullable type for one column. With 0 and 0 both figures are 0; with an original value of 0 and a net value of 500 the depreciation is -500 and the rate is 0. I leave the negative amount alone, since clamping it would hide an entry that deserves a look.

For the rate I multiply by 100 before dividing, so that any inexact quotient arises only once, and round to two decimals away from zero at the midpoint, which is what people expect when they check a percentage by hand. One third of the original value comes out as 33.33. The depreciation is a plain difference and needs no rounding.

The new columns take 21 and 22 as their last PropertyBind argument and are declared after Memo. Placing them right beside the net value would read slightly better, but it would mean renumbering the later columns, and a saved layout may rest on those numbers. Appending keeps the rule that the numbers follow declaration order. The opening comment has to change too, because it speaks of twenty captioned properties and says every property has a comparing setter. One thing still has to be checked: the code that consumes PropertyBind probably only reads values, but if it also writes them back, it must cope with a property that has no setter.

A test should pin the 120000 and 45000 pair, the zero original value, and a net value above the original one. It should also subscribe to the change event and confirm that changing either amount raises all three names, and that assigning an equal amount raises none.

@@ -1,11 +1,12 @@
 /*
  * Carries one row of the machine ledger report as a CSLA child object, with captions attached
- * through PropertyBind. Every property follows one pattern: the setter compares the new value with
- * the stored one and, only on a real change, stores it and calls PropertyHasChanged with the
- * property's name. Re-assigning an equal value therefore neither marks the row dirty nor raises a
- * change event. The identifiers PrjId, MatID and FactoryID carry no PropertyBind attribute, while
- * the twenty other properties do, with their last argument running from 1 to 20 in declaration
- * order.
+ * through PropertyBind. Every stored property follows one pattern: the setter compares the new
+ * value with the stored one and, only on a real change, stores it and calls PropertyHasChanged
+ * with the property's name. Re-assigning an equal value therefore neither marks the row dirty nor
+ * raises a change event. DepreciationValue and NetValueRate are computed from OriginalValue and
+ * NowValue, have no setter, and are announced by the setters of those two. The identifiers PrjId,
+ * MatID and FactoryID carry no PropertyBind attribute, while the twenty-two other properties do,
+ * with their last argument running from 1 to 22 in declaration order.
  */
 using System;
 using Csla;
@@ -307,6 +308,8 @@
                 {
                     _OriginalValue = value;
                     PropertyHasChanged("OriginalValue");
+                    PropertyHasChanged("DepreciationValue");
+                    PropertyHasChanged("NetValueRate");
                 }
             }
         }
@@ -326,6 +329,8 @@
                 {
                     _NowValue = value;
                     PropertyHasChanged("NowValue");
+                    PropertyHasChanged("DepreciationValue");
+                    PropertyHasChanged("NetValueRate");
                 }
             }
         }
@@ -416,5 +421,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Accumulated depreciation: the original value less the net value. It is negative when the
+        /// net value is the larger of the two.
+        /// </summary>
+        [PropertyBind("累计折旧", 80, true, 21)]
+        public decimal DepreciationValue
+        {
+            get { return _OriginalValue - _NowValue; }
+        }
+
+        /// <summary>
+        /// Net value as a percentage of the original value, rounded to two decimals. Without an
+        /// original value there is nothing to compare with, and the rate is 0.
+        /// </summary>
+        [PropertyBind("净值率(%)", 80, true, 22)]
+        public decimal NetValueRate
+        {
+            get
+            {
+                if (_OriginalValue == 0)
+                {
+                    return 0;
+                }
+                return Math.Round(_NowValue * 100 / _OriginalValue, 2, MidpointRounding.AwayFromZero);
+            }
+        }
     }
 }
